After a collection is saved and read back, every part reports frame 0, whatever frame it really belongs to. Only the enclosing frame still knows the number. Code that works on parts directly, such as flattening or regrouping them, then gets wrong results after loading. Each part read back should carry its enclosing frame's number. The stored format should stay the same.

`PD_AnimFramePart.frame` has no ProtoMember attribute, so it is never written. Its doc comment says so: after reading, a part's frame comes only from its enclosing `PD_AnimFrame`. Before saving, the field matters a lot. `getFramesFor` groups parts by it, and callers build their parts with `frame` set. After a round trip, every part is a fresh object from the parameterless constructor, so `frame` is left at 0. A part object therefore contradicts the frame that holds it. Any code that regroups parts, or reads `part.frame` after loading, quietly treats the whole animation as frame 0.

Making `frame` a ProtoMember is the obvious alternative, but it changes the stored format. It also stores the same number twice, and the two copies could disagree in saved data. The enclosing `PD_AnimFrame.frame` is already serialized and is the source of truth on the read side. So the right fix is to copy it down into the parts once reading finishes. protobuf-net, which the file already uses, supports a `ProtoAfterDeserialization` callback on the contract type. I will add a private method with that attribute to `PD_AnimFrame` that sets each part's `frame` to the frame's own number. By the time the callback runs, both the `frame` field (tag 1) and the `parts` list (tag 2) have been read. That holds even when `frame` is 0 and was omitted on the wire, because the default is 0 anyway. The stored bytes do not change at all.

I will not touch the `PD_AnimFrame(int, List<PD_AnimFramePart>)` constructor. Callers that build frames by hand get exactly what they pass in today, and `getFramesFor` already hands it parts whose `frame` matches the index. The callback returns early if `parts` is null. Deserialization normally starts from the default constructor, which initializes the list, so this check is only defensive. Gap frames with empty part lists do nothing. The doc comment on `PD_AnimFramePart.frame` becomes false and needs rewriting: the field is still not serialized, but on reading it is restored from the enclosing frame.

Take a concrete case: an animation built from parts at frames 0, 0 and 2, saved and read back. Today `frames[2].frame` reads back as 2, but `frames[2].parts[0].frame` reads back as 0. With the callback, it reads back as 2. The two parts in `frames[0]` read back as 0 either way. A part with colorBits = 0 at frame 0, as in the fade case, is unaffected. The frame index moves only into parts whose frame is non-zero.

A test should round-trip an animation with parts at frames 0 and 2 and a gap at 1. It should assert that every part's `frame` equals its enclosing frame's `frame`, and that the gap frame's parts list is still empty. It should also check that `meshId`, layer and the matrix values come back unchanged.

@@ -93,6 +93,21 @@
             this.frame = frame;
             this.parts = parts;
         }
+
+        /// <summary>
+        /// Parts do not serialize their own frame number, so once a frame has been read its number
+        /// is copied into each of its parts. This keeps part.frame consistent with the enclosing
+        /// frame after a round trip, without changing what is stored.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        void restorePartFrames()
+        {
+            if (parts == null) return;
+            foreach (var p in parts)
+            {
+                p.frame = frame;
+            }
+        }
     }
 
     // output part used for an animation frame
@@ -101,8 +116,8 @@
     public class PD_AnimFramePart
     {
         /// <summary>
-        /// Not a ProtoMember, so it is lost on serialization; after reading, a part's frame comes
-        /// only from its enclosing PD_AnimFrame.
+        /// Not a ProtoMember, so it is not written on serialization; after reading, it is set
+        /// from the frame number of its enclosing PD_AnimFrame.
         /// </summary>
         public int frame;
         /// <summary>
